Dismissing the completion list does not last. If someone presses Escape in the middle of a word, the next letter they type opens the list again, so they have to dismiss it once per character. A dismissed list should stay closed for the rest of that word, including when it is dismissed before the first letter. Completion should come back by itself when a new word begins, when a '.' or another completing character is typed, or when the word is deleted and retyped. Asking for completion explicitly must always work, and each editor view must behave independently.

The trouble comes from two methods that know nothing of each other. Cancel finds the live session, dismisses it and returns true, and that is all it leaves behind. AutoStartCharacterTyped looks only at the typed character: a letter, an underscore or a '.' leads straight to StartSession. Since the cancelled session is dismissed, StartSession sees no live one and goes on to open another. Nothing records that the user has just said no.

Take a buffer holding "a.Te" with the caret at position 4 and a list open. Cancel closes the list. Typing 'x' gives "a.Tex", and because 'x' is a letter, AutoStartCharacterTyped calls StartSession and a fresh list appears. Typing 't' after another Cancel does the same. The list can only be kept away by dismissing it after every letter, which matters because an open list may also act on the next completing character.

What is missing is a memory of the dismissal, and the first decision is its scope. A plain flag saying that the list was cancelled would be too broad, since it would silence the next word as well. A timer would be arbitrary. The natural unit is the word at the caret: the user rejects help for this name, not for the document. So Cancel records the run of identifier characters around the caret, and the automatic start checks whether the caret is still in that run.

The run needs its own definition of a character that belongs to a word. IsIdentifierStartCharacter accepts letters and '_' but not digits, which is right for deciding what opens a list and wrong for finding where a word begins. With "Item2" dismissed and 'x' typed next, walking back with the start rule would stop after the '2' and take "x" for a new word. I therefore add a companion that also accepts digits and leave the public method as it is, so typing a digit still opens nothing.

A raw offset would go stale as soon as text above the word changes, so the record uses tracking points. StartSession already creates one with PointTrackingMode.Positive for its anchor, but that mode is wrong here. If the user dismisses the list directly after the '.' in "a.", the word is empty and its start is position 2. Typing 'N' inserts exactly there, and a positive point would move to 3 while the word begins at 2. A negative point stays at 2 and the comparison holds.

With the new behaviour, the first example goes differently. Cancel stores a word from 2 to 4. After 'x' the caret is at 5 and the word runs from 2 to 5; its start equals the tracked start, and the tracked end, still 4, lies beyond it, so no session is started. In the empty case, "a." becomes "a.N" with a word from 2 to 3, the start matches again, and the list stays closed there too.

Comparing starts alone would be too sticky. If the user deletes "Te" and types "X" in its place, the start is still 2, yet this is plainly a new attempt. That is why the end is tracked as well, also in negative mode. Deleting both letters brings the two points together at 2, and inserting 'X' there moves neither. A word that had text when it was recorded and whose points now coincide has been erased, so it no longer counts and the list opens.

An empty word starts with coinciding points, so the record also has to remember whether there was any text. To make erasing work for words dismissed before their first letter, I refresh the record each time a letter is held back. Once 'N' has been recorded as a word from 2 to 3, deleting it collapses the points and the next letter opens the list. The refresh also lets the tracked end follow what has been typed, so removing only the originally dismissed letters from the front does not look like erasing the whole word.

The memory must also be given up at the right moments. StartSession is the common route for every opening, and the command handler calls it directly as well as through the automatic start, probably for explicit requests. Forgetting at its top means an explicit request always works, and afterwards typing behaves as if nothing had been dismissed. The check for a dismissed word belongs in AutoStartCharacterTyped and not in StartSession, otherwise explicit requests would be refused too.

A character from AutoCompleteCharacters ends the word, so AutoCompleteCharacterTyped drops the record once it has passed its own filter. Someone who dismisses the list, types ':' and then goes back to delete it gets completion again on the next letter. The '.' keeps opening the list unconditionally, because what follows it is a new member name. I leave the doubling calculation and the returned value alone, since the handler branches on that result.

Retrigger needs no new logic. It dismisses the session itself rather than through Cancel, so it leaves no record, and its call to StartSession clears any older one. The distinction is easy to lose if someone later tidies that line into a call to Cancel, so the comment there should say why the two differ. Cancel likewise records nothing when there is no live session, and it still returns false in that case.

As for where the record lives, a field on the controller would be simpler but wrong. The class is exported through MEF and each public method that works on a session gets the text view through its arguments, so one instance can serve several views, and a dismissal in one would leak into another. The view's own property bag keeps the state per view and lets it disappear with the view, so no cleanup on close is needed. A private key object keeps it from colliding with other components.

I do not want to depend on whether the handler calls AutoStartCharacterTyped before or after the character reaches the buffer; it is probably after, but the start comparison holds either way. Before insertion, the caret in "a.Te" is at 4 and the word starts at 2; after insertion, the caret is at 5 and the word still starts at 2. The one difference is that a word dismissed empty is refreshed one letter later, which affects only deleting a single first letter.

Tests should pin down the sequences rather than the helpers: dismiss inside "a.Te" and type a letter, and no session is created; dismiss right after the '.' and type, with the same result; dismiss "Item2" and type a letter, again the same. Then the ways back: a '.', a space followed by a letter, a caret moved to another word, the word erased and retyped, and a direct StartSession. One more case should use two views and check that a dismissal in the first does not hold back the second.

@@ -1,9 +1,12 @@
 /*
  * Manages the editor's completion session for a text view. It starts a session on identifier-start
  * characters or '.', filters and cancels it, commits the selected entry when an auto-complete
- * character is typed, and restarts it. Every operation begins by finding the view's first
- * non-dismissed session through the imported ICompletionBroker, and StartSession creates a new
- * session only when no live one exists. AutoCompleteCharacterTyped checks whether the typed
+ * character is typed, and restarts it. The session is always looked up as the view's first
+ * non-dismissed one through the imported ICompletionBroker, and StartSession creates a new
+ * session only when no live one exists. Cancel also remembers the word at the caret in the
+ * view's properties, and typing further letters of that word does not reopen the list. The
+ * memory ends when another word is typed, when an auto-complete character is typed, when the
+ * word is erased, or when StartSession is called. AutoCompleteCharacterTyped checks whether the typed
  * character repeats the end of the selected entry before it commits, because the session can no
  * longer be reached afterwards. Subclasses can rewrite the entry in UpdateInsertionText just
  * before the commit.
@@ -27,6 +30,40 @@
     }
 
     /// <summary>
+    /// The word for which the user has closed the completion list. Its position follows the edits
+    /// made to the buffer, so it can be compared with a word found in a later snapshot.
+    /// </summary>
+    internal sealed class DismissedWord
+    {
+        private readonly ITrackingPoint start;
+        private readonly ITrackingPoint end;
+        private readonly bool hadText;
+
+        public DismissedWord(SnapshotSpan word)
+        {
+            // Negative tracking points stay in place when text is inserted exactly at them. The
+            // start therefore remains before the first letter typed into an empty word, and the
+            // end does not move away from the start when an erased word is typed again.
+            start = word.Snapshot.CreateTrackingPoint(word.Start.Position, PointTrackingMode.Negative);
+            end = word.Snapshot.CreateTrackingPoint(word.End.Position, PointTrackingMode.Negative);
+            hadText = !word.IsEmpty;
+        }
+
+        /// <summary>
+        /// Reports whether the given word is the dismissed one, possibly with more text in it.
+        /// </summary>
+        public bool Covers(SnapshotSpan word)
+        {
+            var startPosition = start.GetPosition(word.Snapshot);
+            if (startPosition != word.Start.Position) return false;
+
+            // When the word had some text and both points have met, that text was erased and
+            // whatever stands here now is a new word.
+            return !hadText || end.GetPosition(word.Snapshot) > startPosition;
+        }
+    }
+
+    /// <summary>
     /// Exported through MEF under its own type, so importers receive an instance built by the
     /// importing constructor with the broker injected.
     /// </summary>
@@ -47,11 +84,37 @@
         protected string AutoCompleteCharacters { get; set; } = ":.()[] ";
         protected string RetriggerCharacter { get; set; } = ":. ";
 
+        /// <summary>
+        /// Key of the DismissedWord in the properties of a text view. The word is kept there
+        /// because one controller can serve several views.
+        /// </summary>
+        private static readonly object DismissedWordKey = new object();
+
         internal ICompletionSession GetCurrentSession(ITextView textView)
         {
             // Sessions that have been dismissed are skipped, so each caller here sees either a
             // live session or null.
             return CompletionBroker.GetSessions(textView).FirstOrDefault(s => !s.IsDismissed);
+        }
+
+        /// <summary>
+        /// Returns the run of identifier characters around the caret. The span is empty when the
+        /// caret does not touch any.
+        /// </summary>
+        private SnapshotSpan GetWordAtCaret(ITextView textView)
+        {
+            var caret = textView.Caret.Position.BufferPosition;
+            var snapshot = caret.Snapshot;
+
+            var start = caret.Position;
+            while (start > 0 && IsIdentifierCharacter(snapshot[start - 1]))
+                --start;
+
+            var end = caret.Position;
+            while (end < snapshot.Length && IsIdentifierCharacter(snapshot[end]))
+                ++end;
+
+            return new SnapshotSpan(snapshot, Span.FromBounds(start, end));
         }
 
         internal bool ShouldRetrigger(ITextView textView)
@@ -78,6 +141,9 @@
             // Returns false when there is no live session, which tells the caller that nothing was
             // cancelled.
             if (session == null) return false;
+            // The user does not want the list for this word, so AutoStartCharacterTyped must not
+            // bring it back with the next letter.
+            RememberDismissedWord(textView);
             session.Dismiss();
             return true;
         }
@@ -142,8 +208,14 @@
             return (currentSession?.SelectedCompletionSet?.SelectionStatus?.Completion) as CompletionEntry;
         }
 
+        /// <summary>
+        /// Opens the completion list at the caret, even in a word for which it was cancelled.
+        /// </summary>
         public bool StartSession(ITextView textView)
         {
+            // Once the list is wanted again, an earlier cancellation no longer counts.
+            ForgetDismissedWord(textView);
+
             var session = GetCurrentSession(textView);
             // An already live session is left alone, and false tells the caller that nothing was
             // started.
@@ -176,7 +248,12 @@
         {
             // Letters, '_' and '.' open completion. StartSession ignores the call if a session is
             // already live, so typing further characters does not restart it.
-            if (IsIdentifierStartCharacter(arg.TypedChar) || arg.TypedChar == '.')
+            if (arg.TypedChar == '.')
+            {
+                // A new member name follows the '.', so a cancelled word does not matter here.
+                StartSession(arg.TextView);
+            }
+            else if (IsIdentifierStartCharacter(arg.TypedChar) && !ContinuesDismissedWord(arg.TextView))
             {
                 StartSession(arg.TextView);
             }
@@ -190,6 +267,9 @@
             {
                 return false;
             }
+
+            // The typed character ends the current word, and a cancellation lasts only that long.
+            ForgetDismissedWord(arg.TextView);
 
             // This must be computed before Complete, because committing or dismissing ends the
             // session and GetCurrentSession would then return null.
@@ -201,7 +281,8 @@
         public void Retrigger(ITextView textView)
         {
             // The live session is dismissed first. Otherwise StartSession would find it and return
-            // without starting anything.
+            // without starting anything. Cancel is not used for this, because it would record the
+            // word as dismissed by the user.
             GetCurrentSession(textView)?.Dismiss();
             StartSession(textView);
         }
@@ -217,5 +298,37 @@
         {
             return char.IsLetter(character) || character == '_';
         }
+
+        /// <summary>
+        /// Digits do not open completion, but they belong to a word that has already begun.
+        /// </summary>
+        private bool IsIdentifierCharacter(char character)
+        {
+            return IsIdentifierStartCharacter(character) || char.IsDigit(character);
+        }
+
+        private void RememberDismissedWord(ITextView textView)
+        {
+            textView.Properties[DismissedWordKey] = new DismissedWord(GetWordAtCaret(textView));
+        }
+
+        private void ForgetDismissedWord(ITextView textView)
+        {
+            textView.Properties.RemoveProperty(DismissedWordKey);
+        }
+
+        /// <summary>
+        /// Reports whether the caret is still in the word for which the list was cancelled.
+        /// </summary>
+        private bool ContinuesDismissedWord(ITextView textView)
+        {
+            if (!textView.Properties.TryGetProperty(DismissedWordKey, out DismissedWord dismissedWord)) return false;
+            if (!dismissedWord.Covers(GetWordAtCaret(textView))) return false;
+
+            // The word is recorded again with the text typed so far, so that erasing it is noticed
+            // even if it was empty when the list was cancelled.
+            RememberDismissedWord(textView);
+            return true;
+        }
     }
 }
